Pressing the middle button on the order window's background raises an exception that is silently discarded, and the same handler hides every other failure while dragging. Only a press that can start a drag should attempt one, and unexpected errors should surface instead of vanishing.

Grid_MouseDown excludes only the case where the right button is down. Any other press reaches DragMove, which requires the left button and throws InvalidOperationException without it. The handler copes by wrapping the call in a bare catch with an empty body. So an ordinary middle click uses an exception as control flow, and the same catch discards anything else that goes wrong while the window is being moved, including faults raised by code that runs during the drag.

The event arguments already carry the state of both buttons, so I can test the real precondition up front: return unless the left button is pressed, and keep returning when the right one is. Dropping the catch altogether is tempting, but the button can be released between my test and the one inside DragMove, and a lost drag should not bring the window down. I therefore keep a handler for InvalidOperationException alone, with a comment saying why it does nothing. Logging inside the bare catch would record harmless middle clicks alongside real faults, so it is the weaker choice. The exception type lives in System, which needs its own using directive.

Take a middle press with LeftButton and RightButton both Released. Today the right-button test passes, DragMove throws and the catch swallows it; with the new test the handler returns before the call. With LeftButton Pressed and RightButton Released, DragMove runs in both cases. With both Pressed, neither version drags. If something running during the drag throws a NullReferenceException, today it disappears, whereas afterwards it propagates to the dispatcher.

That last case is the one intended difference in behaviour. An InvalidOperationException from an unrelated cause during a drag would still be absorbed, which I accept because the type alone cannot tell it from the release race. A test should pin down that a middle press never reaches DragMove, that a plain left press does, and that left with right held does not.

@@ -6,6 +6,7 @@
  * model's handlers. Each show resets the order, reloads clients and defaults, then applies an
  * optional parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,17 +75,17 @@
         #endregion Constructor
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is down, for example on a middle-button
-            // press; the empty catch absorbs that.
-            if (e.RightButton != MouseButtonState.Pressed)
+            // DragMove throws unless the left button is down, so other presses, for example of the
+            // middle button, return here. Holding the right button also prevents a drag.
+            if (e.LeftButton != MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed) return;
+
+            try
             {
-                try
-                {
-                    this.DragMove();
-                }
-                catch
-                {
-                }
+                this.DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+                // The button can be released before DragMove checks it; there is nothing to drag then.
             }
         }
 
